The printing tests in the Ventas suite only count pages and search the whole PDF for the client's name. A long guide could move its footer (driver and plate) off the last page, lose or repeat a detail line at the page break, or drop the delivery address, and every test would still pass.

The tests should check what is printed on each page. The client should head the first page. The footer should be on the last page. Every detail line should appear exactly once, whether the guide has one line, fifty or sixty. The sale and return printouts should also be checked for their address and page count.

Today the printed output is checked in two ways. `Paginas` runs pdfinfo and reads the `Pages:` line. `Poppler("pdftotext", pdf)` returns the text of the whole document, and tests call `Assert.Contains` on it. In `DetalleGuardarEImprimir` the only check on the printed guide is that "Comercial Ejemplo Limitada" appears somewhere. `ImprimirDevolucion` checks the client name and "Avenida Ejemplo 123" but not how many pages came out. `PreliminarMuestraLoQueSeImprime` compares page counts between preview and print, and a comment says that with 50 lines "the footer (driver, plates) stays on the sheet". Nothing asserts that. A printout where the footer vanished, or where a line was printed twice at the break, would still give two pages and still contain the client name.

The underlying gap is that `Poppler` can only extract the whole document. No test can say on which page a piece of text lands. The fix starts there. pdftotext accepts `-f` and `-l` to limit extraction to a page range, and those options go before the input file. I give `Poppler` an optional `pagina` parameter that defaults to 0. When the program is pdftotext and the page is above 0, it prefixes `-f n -l n ` to the arguments. Otherwise the argument string is exactly what it is today: the quoted path, plus ` -` for pdftotext. Existing calls such as `Poppler("pdfinfo", pdf)` and `Poppler("pdftotext", pdf)` therefore behave as before. Under the new lines, `Poppler("pdftotext", "/x.pdf", 2)` runs `pdftotext -f 2 -l 2 "/x.pdf" -`. `Poppler("pdfinfo", "/x.pdf", 2)` still runs `pdfinfo "/x.pdf"`, because the range only applies to pdftotext.

I considered splitting the full text on form feeds instead, since pdftotext normally separates pages with `\f`. That relies on a formatting detail of the output, and it makes an empty trailing page look like a missing one. Asking pdftotext for one page at a time is explicit. It costs one extra process per page, which is negligible next to the printing timer and the 300 ms polling in `Impreso`.

On top of that I add two small helpers. `Texto(pdf, pagina)` is just a readable name for the single-page extraction. `Veces(texto, buscado)` counts non-overlapping ordinal occurrences using `IndexOf` with `StringComparison.Ordinal`, advancing past each match. Ordinal comparison matters because the strings contain accents, such as "Colón", and a culture-sensitive search could behave differently from one machine to another. The count is what lets a test say a line appears exactly once rather than at least once.

The main new case is a separate fact, `ImpresionPorPagina`. I keep it out of `PreliminarMuestraLoQueSeImprime` so that test stays focused on preview versus print agreement. The new fact builds the data the same way: one sale guide of one unit numbered 7004, its header from `getGuiaDespacho`, and its detail from `getDetalleGuia`. The detail is grown to 60 identical rows with `ImportRow`, and it gets the same `extra` array with driver "Pedro", RUT "1-9" and plate "AB1234". It then walks three cases, each a pair of line count and expected page count: 60 lines on 2 pages, 50 on 2, and 1 on 1.

The detail only ever shrinks, with rows removed from the front while the count is above the target, so the cases must run from longest to shortest. I state that in a comment next to the case table. The 60 and 50 line page counts come straight from what `PreliminarMuestraLoQueSeImprime` already asserts for the same data. The one-line case follows from the return printout fitting a single row on one page, and the same holds for the two-unit sale guide I now check in `DetalleGuardarEImprimir`.

For each case the test asserts four things. The page count matches. The first page contains the client's razón social. The last page, whose number is the expected page count, contains "Pedro" and "AB1234". The occurrences of "Harina Bolsa 1 Kg" summed over every page equal the line count. The one-line case puts the footer on page 1, so it also covers a footer sharing the page with the header and the only line.

The line check assumes the printed detail row carries the format name as the combo shows it. That is probably so, since the detail table comes from the same format record. It still has to be confirmed against a real printout. If the printout abbreviates the name, the searched string needs adjusting, not the idea of the check.

Take the 60-line case as an example. Today the only assertion on that PDF is `Assert.Equal(2, Paginas(...))`. If pagination printed lines 1 to 50 on page 1 and lines 50 to 60 on page 2, that assertion would pass. Under the new lines, `Veces` gives 50 on page 1 and 11 on page 2, the sum is 61, and `Assert.Equal(60, 61)` fails. Likewise, if the footer were drawn past the bottom margin of page 2, `Texto(pdf, 2)` would lack "AB1234" and the test would fail where it now passes silently.

The existing tests get sharper checks without losing any. In `DetalleGuardarEImprimir` the client name check stays. The test also asserts that the guide prints on one page, and that the delivery address "Colón 123" and commune "Los Angeles" are in the text. Those two values come from the form: `NuevaVentaConPlantilla` asserts that choosing the client fills exactly those fields, so a guide created by `NuevaVenta` should carry them into its printout.

In `ImprimirDevolucion` I keep the PDF path in a variable so I can check it has one page, while the text still comes from the whole document. The comment there about columns falling off under Mono stays true, because I add no check on the RUT or commune columns it mentions.

In `PreliminarMuestraLoQueSeImprime` the return printout's page count check stays at 1. The test now also reads page 1 and asserts that the hand-built client name and "Colón 123" appear on it. The comment above it, "fits on a single page, both in the preview and in print", remains accurate.

I also extend the header comment of the file. It currently says only that page count and text are read with pdfinfo and pdftotext. It now says that pdftotext can read a single page, so a check can tell on which page a text is printed. That keeps the file's own description of its method true.

A few edge cases need care. `Texto` with a page beyond the document makes pdftotext print nothing to standard output, so a wrong expected page count shows up as a failed `Contains` rather than a hang. The page count assertion runs first, though, so such a mismatch is reported as a page count failure, which is the clearer message.

The lambda passed to `Impreso` captures `detalle`, and `Imprimir` runs synchronously inside `Impreso` before the next row removal. Each printout therefore sees the detail as it stood for that case. `Impreso` diffs the folder listing against the files present before each call, so three printouts in one test each get their own PDF. No other helper, collection attribute or setup needs to change. The fact uses the administrador connection like the other facts that print sale guides, and the guide number 7004 does not clash with the numbers other tests choose.

@@ -4,7 +4,8 @@
  * setAcceso, opens windows by clicking menu items and fills them by control name. Guides are
  * created with Llenar and Guardar, then reopened by searching their code in G_Actualizar through
  * Continuar. Printing is checked by accepting each modal dialog from a timer and waiting for a new
- * PDF in $HOME/PDF. The PDF's page count and text are then read with pdfinfo and pdftotext.
+ * PDF in $HOME/PDF. The PDF's page count and text are then read with pdfinfo and pdftotext;
+ * pdftotext can also read a single page, so a check can say on which page a text is printed.
  */
 using System;
 using System.Data;
@@ -180,11 +181,13 @@
             throw new Xunit.Sdk.XunitException("No se imprimió nada");
         }
 
-        private static string Poppler(string programa, string pdf)
+        private static string Poppler(string programa, string pdf, int pagina = 0)
         {
             // pdftotext is given '-' as its output file so the text comes back on standard output,
-            // where pdfinfo writes its report anyway.
-            var p = Process.Start(new ProcessStartInfo(programa, "\"" + pdf + (programa == "pdftotext" ? "\" -" : "\"")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // where pdfinfo writes its report anyway. A page above 0 limits pdftotext to that one
+            // page with -f and -l, which must come before the input file.
+            string rango = programa == "pdftotext" && pagina > 0 ? "-f " + pagina + " -l " + pagina + " " : "";
+            var p = Process.Start(new ProcessStartInfo(programa, rango + "\"" + pdf + (programa == "pdftotext" ? "\" -" : "\"")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Standard output is read to the end before WaitForExit, so a full pipe cannot leave
             // the child process blocked.
             string salida = p.StandardOutput.ReadToEnd();
@@ -198,6 +201,20 @@
         /// </summary>
         private static int Paginas(string pdf) =>
             Poppler("pdfinfo", pdf).Split('\n').Where(l => l.StartsWith("Pages:")).Select(l => int.Parse(l.Substring(6).Trim())).FirstOrDefault();
+
+        /// <summary>The text of one page of the PDF, with pages numbered from 1.</summary>
+        private static string Texto(string pdf, int pagina) => Poppler("pdftotext", pdf, pagina);
+
+        /// <summary>
+        /// How many times buscado occurs in texto, without overlaps; the comparison is ordinal so
+        /// accented text is matched exactly.
+        /// </summary>
+        private static int Veces(string texto, string buscado)
+        {
+            int n = 0;
+            for (int i = texto.IndexOf(buscado, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(buscado, i + buscado.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
 
         /// <summary>The pages the open print preview renders.</summary>
         private static int PaginasPreliminar()
@@ -279,7 +296,13 @@
             string pdf = Impreso(() => Clic(d, "button_imprimir"));
             // Printing sets the guide's print date.
             Assert.NotEqual(DBNull.Value, Guia(codigo)["Fecha Impresión"]);
-            Assert.Contains("Comercial Ejemplo Limitada", Poppler("pdftotext", pdf));
+            string texto = Poppler("pdftotext", pdf);
+            Assert.Contains("Comercial Ejemplo Limitada", texto);
+            // A one-line guide fits on a single page, which also carries the delivery address and
+            // commune filled in from the client.
+            Assert.Equal(1, Paginas(pdf));
+            Assert.Contains("Colón 123", texto);
+            Assert.Contains("Los Angeles", texto);
         }
 
         [Fact]
@@ -391,7 +414,10 @@
             Conectar("vendedor");
             var v = Abrir<G_ImprimeDevolucion>("imprimirDevoluciónToolStripMenuItem");
             Entorno.Control<TextBox>(v, "textBox_razonSocial").Text = "Comercial Ejemplo Limitada";
-            string texto = Poppler("pdftotext", Impreso(() => Clic(v, "button_imprimir")));
+            string pdf = Impreso(() => Clic(v, "button_imprimir"));
+            string texto = Poppler("pdftotext", pdf);
+            // A single client, filtered by its razón social, fits on one page.
+            Assert.Equal(1, Paginas(pdf));
             // Under Mono the printout is drawn 100/72 too large, so the RUT and comuna columns fall off the page.
             Assert.Contains("Comercial Ejemplo Limitada", texto);
             // The client's address must also appear in the extracted text.
@@ -429,7 +455,42 @@
             new P_GuiaDespachoDevolucion().Preliminar(devolucion, principal);
             // The one-row return fits on a single page, both in the preview and in print.
             Assert.Equal(1, PaginasPreliminar());
-            Assert.Equal(1, Paginas(Impreso(() => new P_GuiaDespachoDevolucion().Imprimir(devolucion))));
+            string pdf = Impreso(() => new P_GuiaDespachoDevolucion().Imprimir(devolucion));
+            Assert.Equal(1, Paginas(pdf));
+            // The hand-built client and delivery address land on that single page.
+            Assert.Contains("Comercial Ejemplo Limitada", Texto(pdf, 1));
+            Assert.Contains("Colón 123", Texto(pdf, 1));
+        }
+
+        [Fact]
+        public void ImpresionPorPagina()
+        {
+            Conectar("administrador");
+            string codigo = NuevaVenta("1", "7004");
+            DataTable datos = new BD_GuiaDespacho().getGuiaDespacho(codigo, "Código Guía", false, null);
+            DataTable detalle = new BD_GuiaDespacho().getDetalleGuia(new Obj_GuiaDespacho { CodGuia = codigo });
+            for (int i = 0; i < 59; i++) detalle.ImportRow(detalle.Rows[0]);
+            string[,] extra = { { "Pedro", "1-9", "AB1234", "", "False", "False" } };
+
+            // Each case is a number of lines and the pages it takes; the detail only shrinks, so
+            // the cases go from the longest to the shortest.
+            foreach (int[] caso in new[] { new[] { 60, 2 }, new[] { 50, 2 }, new[] { 1, 1 } })
+            {
+                while (detalle.Rows.Count > caso[0]) detalle.Rows.RemoveAt(0);
+                string pdf = Impreso(() => new P_GuiaDespacho().Imprimir(extra, datos, detalle));
+                Assert.Equal(caso[1], Paginas(pdf));
+                // The client heads the first page.
+                Assert.Contains("Comercial Ejemplo Limitada", Texto(pdf, 1));
+                // The footer, with the driver and the plate, is printed on the last page.
+                string ultima = Texto(pdf, caso[1]);
+                Assert.Contains("Pedro", ultima);
+                Assert.Contains("AB1234", ultima);
+                // Every line is printed exactly once across the pages, so none is lost or repeated
+                // at a page break.
+                int impresas = 0;
+                for (int p = 1; p <= caso[1]; p++) impresas += Veces(Texto(pdf, p), "Harina Bolsa 1 Kg");
+                Assert.Equal(caso[0], impresas);
+            }
         }
     }
 }
